The request body shown in the generated call examples is often unusable. In the C# output, property names have no quotes and a comma follows the last property, so a strict JSON parser rejects the text. A non-GET operation that takes no body leaves an unfinished "var body = " in the example, and a GET operation that does take one shows a bare literal assigned to nothing. Readers copy these examples, so each should hold a complete body statement with valid JSON. Where a non-GET operation has no body, an empty string is fine.

I start with what a reader of the help page does with this text: paste it and run it. The example has to compile as a snippet, and the string it builds has to be something a service accepts as JSON. Both can fail today, for separate reasons that meet in the same statement, the one that declares body.

The first reason is in how an object is written. Each visible property is introduced by a format that opens a literal piece and puts the bare name and a colon into it. No escaped quotes go around the name, so the resulting string has names that only a lenient parser takes. Strict JSON requires quoted names, and a help text should not depend on the leniency of whoever reads it.

The second reason is the comma. A nested AddParameterValue call always finishes with a comma, the closing quote, a plus sign and a new line. The branch for a property of its owner's own type does the same by hand. Neither knows whether another property follows, so the last one always leaves a comma in front of the closing brace.

A small type shows it. Take a body type with two visible properties: Kind, which is an enum, and Parent, which has the owner's own type. The present lines produce pieces that join at run time to {Kind: 0,Parent: null,}. With the new lines the same type joins to {"Kind": 0,"Parent": null}. The tabs sit outside the literals in both cases, so they shape the source layout only and never reach the string.

The third reason is in Generate. It decides from the HTTP method alone whether to write "var body = ", before it has looked at a single parameter. A DELETE with only an id in its path gets that prefix, nothing completes it, and the text from GenerateRequest lands directly behind the equals sign. The opposite case fails too: a GET with a visible body parameter gets no prefix, yet the literal is still appended, so it stands alone as a string followed by a semicolon.

For Generate, I collect the literal in its own StringBuilder while the parameters are read and write the statement once the loop is over. Only then is it known whether a body exists. The statement appears when the method is not GET or when a literal was collected. The DELETE above then reads var body = ""; on its own line, and the GET with a body gets a proper declaration in place of the orphan.

I considered leaving the body line out entirely for a non-GET operation without a body. That would be shorter, but GenerateRequest belongs to the subclasses, and for non-GET methods they probably mention body in the request they write. Dropping the declaration would then swap an incomplete statement for an undeclared variable. An empty string keeps the name declared, and the line is valid in both C# and JavaScript, the two languages the subclasses produce.

For the comma, the tempting shortcut is to trim it from the builder after the loop. I don't like that: it means recognising text another call has just written, including a new line whose length depends on the platform. Telling the nested call that it is the last one is no better, because AddParameterValue is a protected virtual method that JsExample overrides, and an extra parameter would break that override.

So I move responsibility for the separator instead. A nested call writes only its value, and the code that walks the properties writes what stands between them. It puts the comma before every visible property except the first, then ends the last line without one. Hidden properties are skipped before that bookkeeping, so a hidden property at the start or the end cannot produce a stray comma.

The walk goes into a private method, AddObjectValue. Separators, quoted names and the closing brace now depend on each other, and I want them readable together rather than buried in the third branch of a nested condition. AddParameterValue keeps its signature and still opens the literal, raises the recursion depth and closes the statement when isStart is true. The comparison that stops a type from expanding into itself moves along and behaves as before, minus the punctuation.

Some edge cases need a look. A type without visible properties must not gain an extra line end, so the line end after the loop is written only if at least one property was. That output stays an opening brace, a new line and a closing brace. For a collection, the closing bracket is appended before the terminator, so an array as the last property now ends in the bracket with no comma behind it.

The doc comment on AddParameterValue has to change with this, since it says that nested values end with a comma. A future subclass that calls the base method with isStart false would now get a bare value and would have to supply its own separator. JsExample overrides the method and recurses through its own version, so its body values are probably untouched, but I should check that it never falls back to the base for nested values. It does share Generate, so it gains the completed body statement.

I leave the rest of Generate alone. Path placeholders and the query string are still built in their own StringBuilder objects, and the finished URL still goes to GenerateRequest last. The body statement is written just before the query string is attached, which keeps it after the token line and ahead of the request, the order a reader expects.

A test should pin the string and not only the layout. For a type with two visible properties and a hidden one after them, I would join the literal pieces, unescape them and feed the result to a strict JSON parser. I would repeat that with a nested object, with an array in last position and with a type that has no visible properties. For Generate, three checks are enough: a non-GET operation without a body contains the empty-string statement, a GET with a body declares it, and a GET without one has no body line at all.

@@ -22,12 +22,11 @@
         public void Generate(StringBuilder example, OperationDescription operation, string host)
         {
             example.AppendFormat("{0}{1}", ExampleName, Environment.NewLine);
-            // Only non-GET requests get a "var body = " line, and the body parameter's value is
-            // appended right after it to complete that statement.
             bool isGet = string.Compare("GET", operation.HttpMethod, StringComparison.OrdinalIgnoreCase) == 0;
-            example.Append(isGet
-                ? "var token = \"<your token>\";" + Environment.NewLine
-                : "var token = \"<your token>\";" + Environment.NewLine + "var body = ");
+            example.Append("var token = \"<your token>\";" + Environment.NewLine);
+            // The body literal is collected apart from the example, because whether there is one is
+            // known only after all parameters have been read.
+            StringBuilder body = new StringBuilder();
             StringBuilder path = new StringBuilder(operation.RelativePath);
             StringBuilder queryString = new StringBuilder();
             if (operation?.Parameters != null)
@@ -48,7 +47,7 @@
                         // Cuts off a suffix that starts one character before the first "(", so
                         // "IntType (x)" becomes "IntType".
                         string type = bracketIndex > 0 ? parameter.Type.Remove(bracketIndex - 1) : parameter.Type;
-                        AddParameterValue(type, example, types, true, string.Empty, 0);
+                        AddParameterValue(type, body, types, true, string.Empty, 0);
                     }
                     else
                     {
@@ -71,6 +70,15 @@
                     }
                 }
             }
+            // A non-GET request may refer to the body variable even if the operation takes no body,
+            // so it is declared as an empty string then.
+            if (!isGet || body.Length > 0)
+            {
+                example.Append("var body = ");
+                example.Append(body.Length > 0
+                    ? body.ToString()
+                    : "\"\";" + Environment.NewLine);
+            }
             if (queryString.Length > 0)
                 path.AppendFormat("?{0}", queryString.Remove(0, 1));
             GenerateRequest(example, operation, $"{host}/m42Services/{path}");
@@ -79,10 +87,11 @@
         protected abstract void GenerateRequest(StringBuilder example, OperationDescription operation, string url);
 
         /// <summary>
-        /// Writes a value for type as C# string-literal pieces joined by `" +`, calling itself once
-        /// for each visible property. When isStart is true, the first piece opens the literal and
-        /// the value ends with `";`. Nested values end with `,\" +` and a new line. Unknown types
-        /// become "{ }", and enums become 0.
+        /// Writes a JSON value for type as C# string-literal pieces joined by `" +`, calling itself
+        /// once for each visible property. When isStart is true, the first piece opens the literal
+        /// and the value ends with `";`. A nested call writes the bare value only; the separator
+        /// after it is up to the object that owns the property. Unknown types become "{ }", and
+        /// enums become 0.
         /// </summary>
         protected virtual void AddParameterValue(string type, StringBuilder body,
             Dictionary<string, OperationTypeDescription> types, bool isStart, string tabulation, int recursionDepth)
@@ -117,31 +126,7 @@
                 {
                     recursionDepth++;
                     if (isStart && !isCollection) body.Append("\"");
-                    body.Append("{\" +" + Environment.NewLine);
-                    foreach (OperationParameterDescription property in type2.Properties)
-                    {
-                        if (!property.IsVisible)
-                            continue;
-                        string currentTabulation = tabulation + "\t";
-                        body.AppendFormat("{0}\"{1}: ", currentTabulation, property.Name);
-
-                        int bracketIndex = property.Type.IndexOf('(');
-                        string pureType = bracketIndex > 0 ? property.Type.Remove(bracketIndex - 1) : property.Type;
-                        bool thisIsCollection = pureType.Contains("[ ]");
-                        string thisPureType = thisIsCollection ? pureType.Substring(0, pureType.Length - 4) : pureType;
-
-                        // A property of the same type as its owner gets null or an empty array
-                        // instead of recursion.
-                        if (thisPureType == type)
-                        {
-                            body.Append((thisIsCollection ? "[ ],\" +" : "null,\" +") + Environment.NewLine);
-                        }
-                        else
-                        {
-                            AddParameterValue(pureType, body, types, false, currentTabulation, recursionDepth);
-                        }
-                    }
-                    body.Append(tabulation + "\"}");
+                    AddObjectValue(type, type2, body, types, tabulation, recursionDepth);
                 }
             }
             else
@@ -152,7 +137,51 @@
             {
                 body.Append(" ]");
             }
-            body.Append(isStart ? "\";" + Environment.NewLine : ",\" +" + Environment.NewLine);
+            if (isStart)
+                body.Append("\";" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the visible properties of a type as a JSON object, one string-literal piece per
+        /// line. The opening quote of the first piece is expected to be in body already, and the
+        /// last piece is left open after the closing brace.
+        /// </summary>
+        private void AddObjectValue(string type, OperationTypeDescription description, StringBuilder body,
+            Dictionary<string, OperationTypeDescription> types, string tabulation, int recursionDepth)
+        {
+            string currentTabulation = tabulation + "\t";
+            bool isFirst = true;
+            body.Append("{\" +" + Environment.NewLine);
+            foreach (OperationParameterDescription property in description.Properties)
+            {
+                if (!property.IsVisible)
+                    continue;
+                // The comma is written ahead of every property but the first, so that none is left
+                // behind the last one.
+                if (!isFirst)
+                    body.Append(",\" +" + Environment.NewLine);
+                isFirst = false;
+                body.AppendFormat("{0}\"\\\"{1}\\\": ", currentTabulation, property.Name);
+
+                int bracketIndex = property.Type.IndexOf('(');
+                string pureType = bracketIndex > 0 ? property.Type.Remove(bracketIndex - 1) : property.Type;
+                bool thisIsCollection = pureType.Contains("[ ]");
+                string thisPureType = thisIsCollection ? pureType.Substring(0, pureType.Length - 4) : pureType;
+
+                // A property of the same type as its owner gets null or an empty array
+                // instead of recursion.
+                if (thisPureType == type)
+                {
+                    body.Append(thisIsCollection ? "[ ]" : "null");
+                }
+                else
+                {
+                    AddParameterValue(pureType, body, types, false, currentTabulation, recursionDepth);
+                }
+            }
+            if (!isFirst)
+                body.Append("\" +" + Environment.NewLine);
+            body.Append(tabulation + "\"}");
         }
 
         /// <summary>
